The About box does not describe the program that is actually running. Its build-type label always reads "Release Build", so a debug build claims to be a release. That makes screenshots and bug reports from test builds misleading. The copyright line is also read in a way that throws as the form loads if the assembly has no copyright attribute, and it shows a bare gap if that attribute is empty. The dialog should take both texts from the executing assembly. It should report a debug build as such, and it should open cleanly when no copyright notice is present.

The form's load handler runs after InitializeComponent has created the placeholder labels, and it overwrites three of them. The version comes from the executing assembly's name, which is correct. The other two texts do not really describe the assembly. The build-type label gets the literal "Release Build" no matter how the binary was compiled. The copyright label casts the result of Attribute.GetCustomAttribute to AssemblyCopyrightAttribute and reads .Copyright straight away.

Take a debug build first. Today lblBuildType shows "Release Build", which is false. After the fix the same binary shows "Debug Build", and an optimised build still shows "Release Build". Now take an assembly with no AssemblyCopyrightAttribute. Casting null succeeds, but reading .Copyright on it throws a NullReferenceException inside AboutForm_Load. The handler stops there, and the About dialog that MainForm opens with ShowDialog(this) fails to come up normally. After the fix the dialog loads and the copyright label is simply hidden.

To tell debug from release I read the DebuggableAttribute on the assembly rather than wrapping the label text in #if DEBUG. A conditional symbol only reports whatever a build configuration chose to define. The attribute records what the compiler actually did: an unoptimised build carries a DebuggableAttribute whose IsJITOptimizerDisabled is true. An optimised build either has the attribute with the optimiser enabled or has no attribute at all, and both count as a release. This also matches how the handler already gets its copyright text, through Attribute.GetCustomAttribute on the executing assembly. That call is already used in the file in the same way, so the only new dependency is a using for System.Diagnostics, where DebuggableAttribute lives.

I put the build-type decision in a small static GetBuildType helper. It makes one lookup and one test, and it returns the two strings "Debug Build" and "Release Build". Keeping it out of the load handler keeps the handler readable. It also gives a test something it can call with any assembly, without building a form.

For the copyright I add a matching GetCopyright helper. It returns the notice, or null when the attribute is missing, when its text is null, or when its text is empty. I avoid String.IsNullOrEmpty and spell out the checks so the code stays in the older framework style the rest of the form uses. The empty case matters because a stock AssemblyInfo declares the copyright attribute with an empty string. In that case the label would otherwise turn from "<copyright>" into nothing and leave a blank line inside the group box.

When there is no notice, the load handler hides lblCopyright instead of writing a made-up fallback. Inventing a notice would be worse than showing none. The web-site row below it sits at a fixed position, so hiding the label only leaves the space empty and moves nothing. The handler now fetches the executing assembly once into a local and passes it to both helpers and to the version lookup. The version text comes out exactly as before.

I extend the summary comment on AboutForm_Load to say that every text now comes from the assembly; the rest of it stays true. The link handler, the OK button and the designer code keep their behaviour. The placeholder "<build type>" set in the designer is still overwritten on every load, so it never shows. MainForm still creates the dialog with new AboutForm().ShowDialog(this) and sees nothing different apart from the corrected texts.

A test should call GetBuildType on an assembly compiled without optimisation and expect "Debug Build". It should call it on an optimised assembly, and on one with no DebuggableAttribute, and expect "Release Build" both times. For GetCopyright it should check that a real notice comes back unchanged, and that a missing attribute and an empty string both give null. Finally, it should load the form for an assembly without a notice and confirm that no exception is raised and that lblCopyright is not visible.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace Imogen
 {
@@ -221,18 +222,43 @@
 
 		/// <summary>
 		/// Runs as the form loads, after InitializeComponent has built the placeholder labels, so
-		/// the texts set here overwrite them.
+		/// the texts set here overwrite them. Every text comes from the executing assembly itself.
 		/// </summary>
 		private void AboutForm_Load(object sender, System.EventArgs e)
 		{
-			lblBuildType.Text = "Release Build";
-			lblVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-			lblCopyright.Text = ((AssemblyCopyrightAttribute) Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute))).Copyright;
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			lblBuildType.Text = GetBuildType(assembly);
+			lblVersion.Text = assembly.GetName().Version.ToString();
+
+			string copyright = GetCopyright(assembly);
+			if(copyright != null)
+			{
+				lblCopyright.Text = copyright;
+			}
+			else
+			{
+				lblCopyright.Visible = false;
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Describes how the given assembly was compiled. The compiler marks an assembly built
+		/// without optimisation with a DebuggableAttribute that disables the JIT optimiser; any
+		/// other assembly, including one with no such attribute at all, is a release build.
+		/// </summary>
+		private static string GetBuildType(Assembly assembly)
+		{
+			DebuggableAttribute debuggable = (DebuggableAttribute) Attribute.GetCustomAttribute(assembly, typeof(DebuggableAttribute));
+			if(debuggable != null && debuggable.IsJITOptimizerDisabled)
+			{
+				return "Debug Build";
+			}
+			return "Release Build";
 		}
 
 		/// <summary>
@@ -243,5 +269,18 @@
 		{
 			((MainForm) Owner).StartProcess(lklWeb.Tag.ToString(), null);
 		}
+
+		/// <summary>
+		/// Returns the copyright notice of the given assembly, or null when it carries none or an empty one.
+		/// </summary>
+		private static string GetCopyright(Assembly assembly)
+		{
+			AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute) Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			if(copyright == null || copyright.Copyright == null || copyright.Copyright.Length == 0)
+			{
+				return null;
+			}
+			return copyright.Copyright;
+		}
 	}
 }
